The page number a report prints is only the bare counter, always starting at 1, in a fixed box 50 wide. There is no way to print "Page 2 of 7", to continue numbering from an earlier document, or to fit a longer label. A long label gets cut off or wraps inside that narrow box. Users want to choose the label's wording, show the total page count, set the first page number and set the box width. Today's output must stay exactly the same when none of these options is used. Saved report data must keep its current layout.

Today the page number is built in one spot near the end of GetDrawCommands. The text is this.currentPage.ToString(). The box is always 50 wide and 25 high, placed just under the margin area. The horizontal position depends on PageNumberAlignment. Near puts it at the left margin. Center uses PageSize.Width/2 - 25, and the comment above that line explains the 25 as half of the 50-wide box. Far uses the right margin edge minus 50. So the wording, the starting value and the width are all fixed. The count starts at 1 because currentPage starts at 1 and ResetStates sets it back to 1.

The most common request on top of that is a total: "Page 2 of 7". The report cannot know its page count before it has laid everything out. Each call to DrawToGraphics or DrawToPDF lays out exactly one page through GetDrawCommands. Only the content cell decides whether another page follows, and the returned flag is the only signal. A total therefore needs one complete layout pass ahead of the real one.

That pass fits the existing design. GetDrawCommands only builds a list of commands; the command objects draw nothing until Execute is called. A counting loop can call GetDrawCommands again and again with the caller's Graphics, page info and dpi. It increments a counter and stops when the out flag turns false. Then it throws the commands away. The loop does change the state of the header, content and footer cells, so the report has to be reset before and after it. ResetStates already does exactly that for the counters and all three cells. I will add a public CountPages(gph, pageInfo, displaydpi, maxPages). It calls ResetStates, runs the loop, calls ResetStates again, stores the total and returns it. The docs will say clearly that it restarts the report, and the class summary needs a sentence about it too.

I want a cap on that loop. A content cell that never reports its last page would otherwise hang the caller. DrawToGraphics has no such problem, because the caller decides when to stop. A caller helper in the example code already limits itself with a maxPages parameter, so the same idea fits here. If the cap is reached while more pages remain, the total stays unknown (0) and CountPages returns 0. A non-positive maxPages throws ArgumentOutOfRangeException.

Inside the counting loop, currentPage is not advanced. It only moves in DrawToGraphics and DrawToPDF, so the page number commands made during counting all say page 1 and are thrown away. pagePrinted is untouched during the loop and is back at 0 afterwards. The final ResetStates clears both counters anyway.

The caller must pass the same Graphics resolution and dpi to CountPages that it will use for drawing. Text measurement depends on them, so a count taken at another dpi could disagree with the real run. I will say this in the doc comment rather than try to detect it.

The total lives in its own field that ResetStates does not touch. The normal sequence is: count once, then draw, possibly reset and draw again. Clearing the total in ResetStates would break that, and CountPages itself calls ResetStates. The total is also exposed as a settable TotalPages. A caller who already knows the count, or who reuses a count from an earlier run, can set it without a second layout pass. Negative values throw; 0 means unknown. The downside is that the total can go stale if the content changes after counting. Counting again fixes that.

For the wording, I am choosing a composite format string over fixed prefix and suffix properties. PageNumberFormat uses {0} for the printed number and {1} for the total. The default is "{0}". string.Format("{0}", n) formats an int with the current culture, the same as n.ToString(), so existing reports print identical text. When the total is unknown, {1} becomes "?" instead of "0". A wrong total would look plausible, while a question mark shows that counting was skipped. The setter formats the value once with sample arguments. That way a pattern such as "{2}" throws FormatException when it is assigned, not in the middle of a print run after pages have gone out. A null value throws ArgumentNullException the same way.

FirstPageNumber defaults to 1. The printed number is FirstPageNumber + currentPage - 1, which is plain currentPage by default. I keep currentPage as the internal 1-based index rather than starting it at the first number. ResetStates and both draw methods stay unchanged, and PagePrinted still counts pages drawn.

PageNumberWidth defaults to 50 and must be positive. Centre becomes PageSize.Width/2 - PageNumberWidth/2f, and Far becomes the right margin edge minus PageNumberWidth. I leave the Width/2 part exactly as it is written, so whatever division it does today it still does. Only the constant 25 is replaced, and 50/2f is 25. The old comment about a 50-wide box becomes false, so it is rewritten. The rectangle passed to DrawTextCommand uses the new width, and the height stays 25.

Here is an example with default settings and a page width of 850. On the second page, today's code makes the text "2" in a box whose centred x is 850/2 - 25 = 400. With the new code and no option changed, the text is "2" and x is 425 - 25 = 400, so nothing changes. Now set PageNumberFormat to "Page {0} of {1}", PageNumberWidth to 120 and alignment to Center. Suppose CountPages finds 3 pages. The second page then prints "Page 2 of 3" in a box at x = 425 - 60 = 365, 120 wide. If CountPages was never called, it prints "Page 2 of ?". With FirstPageNumber 11 and the same count it prints "Page 12 of 3". The total is the report's own page count, not the last printed number. I will document that so a caller who wants "of 13" can set TotalPages directly.

Persistence does not change. SaveToDataSet writes the fixed set of columns on the Report row, and the ReportData constructor reads them back. Adding columns would change a stored format other tools may read. So the new settings are runtime-only, and I will note this next to the saving code. A reloaded report prints the bare number again until the options are set. PreferredResolutionKind is already in the same position.

Nothing callers pass today changes meaning. DrawToGraphics, DrawToPDF, ResetStates, PagePrinted and the constructors keep their signatures and behaviour. The existing test that compares the number of drawn pages with PagePrinted is unaffected, since counting resets everything. One remaining risk is a subclass: the list-view report derives from Report and probably does not define members with these names, but that still has to be checked.

Tests should pin down several things. Default output must be byte-identical to today's. CountPages must return the same number of pages that a DrawToGraphics loop produces and leave PagePrinted at 0 and numbering at the first page. The cap must give 0 and leave the total unknown. "{1}" must print "?" while the total is unknown. FirstPageNumber must shift the printed number without shifting PagePrinted. A bad format or a width of 0 must throw when assigned.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Renders one page per draw call and advances the page counters each time. Call ResetStates
-	/// before starting the report again.
+	/// before starting the report again. To print the total page count, call CountPages first; it
+	/// lays out the whole report once and then resets the states.
 	/// </summary>
 	public class Report
 	{
@@ -23,6 +24,10 @@
 		private StringAlignment pageNumberAlignment = StringAlignment.Center;
 		private int currentPage = 1;
 		private int pagePrinted = 0;
+		private string pageNumberFormat = "{0}";
+		private int firstPageNumber = 1;
+		private float pageNumberWidth = 50;
+		private int totalPages = 0;
 		public virtual string Title 
 		{
 			get { return title; }
@@ -55,6 +60,49 @@
 		}
 		public int PagePrinted {
 			get { return pagePrinted; }
+		}
+		/// <summary>
+		/// Composite format for the page number. {0} is the printed page number and {1} the total
+		/// page count, which prints as "?" while the total is unknown.
+		/// </summary>
+		public string PageNumberFormat
+		{
+			get { return pageNumberFormat; }
+			set {
+				// Format once with sample values so a bad pattern fails here, not halfway through a print run.
+				string.Format(value, 1, 1);
+				pageNumberFormat = value;
+			}
+		}
+		/// <summary>
+		/// Number printed on the first page. PagePrinted still counts from zero.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get { return firstPageNumber; }
+			set { firstPageNumber = value; }
+		}
+		public float PageNumberWidth
+		{
+			get { return pageNumberWidth; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				pageNumberWidth = value;
+			}
+		}
+		/// <summary>
+		/// Total page count used for {1} in PageNumberFormat; 0 means unknown. Set by CountPages,
+		/// or directly when the count is already known. ResetStates keeps it.
+		/// </summary>
+		public int TotalPages
+		{
+			get { return totalPages; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				totalPages = value;
+			}
 		}
 
 		public PaperKind PreferredPaperKind = PaperKind.A4;
@@ -133,6 +181,34 @@
 			return morepg;
 		}
 
+		/// <summary>
+		/// Lays out the whole report without drawing and stores the page count in TotalPages. Pass
+		/// the same Graphics, page info and dpi that the real run uses. The report is reset before
+		/// and after counting. Returns 0, leaving the total unknown, if more than maxPages remain.
+		/// </summary>
+		public int CountPages(Graphics gph, ReportPageInfo pageInfo, int displaydpi, int maxPages)
+		{
+			if (maxPages <= 0)
+				throw new ArgumentOutOfRangeException("maxPages");
+			this.ResetStates();
+			int count = 0;
+			bool morepg = true;
+			while (morepg && count < maxPages) {
+				this.GetDrawCommands(gph, pageInfo, displaydpi, out morepg);
+				count++;
+			}
+			this.ResetStates();
+			this.totalPages = morepg ? 0 : count;
+			return this.totalPages;
+		}
+
+		private string FormatPageNumber()
+		{
+			int number = this.firstPageNumber + this.currentPage - 1;
+			object total = this.totalPages > 0 ? (object)this.totalPages : (object)"?";
+			return string.Format(this.pageNumberFormat, number, total);
+		}
+
 		private ArrayList GetDrawCommands(Graphics gph, ReportPageInfo pageInfo, int displaydpi, out bool morepg) {
 			RectangleF rect = pageInfo.MarginBounds;
 
@@ -173,18 +249,18 @@
 				if (this.PageNumberAlignment == StringAlignment.Near) {
 					curX = pageInfo.MarginBounds.X;
 				} else if (this.PageNumberAlignment == StringAlignment.Center) {
-					// The number box is 50 wide, so subtracting 25 centres it on the page.
-					curX = pageInfo.PageSize.Width/2 - 25;
+					// Subtracting half the number box width centres it on the page.
+					curX = pageInfo.PageSize.Width/2 - this.pageNumberWidth/2f;
 				} else if (this.PageNumberAlignment == StringAlignment.Far) {
-					curX = pageInfo.MarginBounds.X + pageInfo.MarginBounds.Width - 50;
+					curX = pageInfo.MarginBounds.X + pageInfo.MarginBounds.Width - this.pageNumberWidth;
 				}
 					
 				DrawTextCommand nuCmd2 = new DrawTextCommand();
-				nuCmd2.Text = this.currentPage.ToString();
+				nuCmd2.Text = this.FormatPageNumber();
 				nuCmd2.Format.Alignment = this.PageNumberAlignment;
 				// The page number sits just below the margin area and is added last, so it draws
 				// over the footer.
-				nuCmd2.Rectangle = new RectangleF(curX, pageInfo.MarginBounds.Y + pageInfo.MarginBounds.Height, 50, 25);
+				nuCmd2.Rectangle = new RectangleF(curX, pageInfo.MarginBounds.Y + pageInfo.MarginBounds.Height, this.pageNumberWidth, 25);
 				res.Add(nuCmd2);
 			}
 			return res;
@@ -206,6 +282,8 @@
 			Report.Title = this.Title;
 			Report.InsertPageNumber = this.InsertPageNumber;
 			Report.PageNumberAlignment = (int)this.PageNumberAlignment;
+			// PageNumberFormat, FirstPageNumber, PageNumberWidth and TotalPages are runtime settings
+			// and are not part of the saved report row.
 			// The returned cell IDs are what the ReportData constructor uses to rebuild each cell.
 			Report.HeaderCellID = this.PageHeader.SaveToDataSet(res, 0);
 			Report.ContentCellID = this.Content.SaveToDataSet(res, 0);
